The per-frame step in the dynamics manager is harder to read than its job needs. Gravity is kept as a direction and a strength and multiplied together again for every body on every frame. The time step is computed as a double and then cast to float at each place it is used. Position integration copies angular velocity before using it, even though nothing changes it in between. The velocity cap and the quaternion normalisation use ref/out call forms where plain assignments say the same thing. The step should read simply, and the simulation must behave exactly as it does today.

The manager's Update computes a step length, then walks every enabled ISimulatable. For each one it adds gravity if the body is affected by it, then its persistent forces. It then runs IntegrateVelocity and IntegratePosition on the body state and clears the forces. The arithmetic is sound. The friction is in how it is written: several things are computed or spelled out more often, or more roundabout, than they need to be.

Gravity is the clearest case. It lives in two fields, gravityDirection (0, -1, 0) and gravityStrength 9.82f. Inside the loop they are multiplied together for every body that is affected by gravity, on every frame. Neither field changes anywhere, so the product is a constant. In float arithmetic it is exactly (0, -9.82f, 0): 0 times 9.82f is 0 and -1 times 9.82f is -9.82f. Holding that one vector as a readonly field removes the repeated multiplication, and the loop line becomes a plain ApplyDirectionalForce(gravityForce). The doc comment on the strength field says gravity is passed as a force through the same ApplyDirectionalForce as other forces. That stays true, so I keep that sentence on the new field and add that the force points down with strength 9.82 and is built once. Both fields are private and unannotated, so nothing outside the class can depend on their names.

I also considered keeping direction and strength as separate fields and caching their product in a third field. That keeps two sources of truth for one constant, and nothing sets either field, so one vector is the honest representation.

The step length has the second wrinkle. It is declared as double dt, built as ElapsedGameTime.TotalSeconds times (float)TimeFactor, and then cast to float separately in the call to IntegrateVelocity and again in the call to IntegratePosition. Both helpers take float. I compute float dt once by casting the same double product: (float)(TotalSeconds * (float)TimeFactor). That is bit-for-bit the value each call receives today, because the multiplication still happens in double and is narrowed once. For the example in the existing comment, a 16 ms frame with TimeFactor 0.5 gives a double 0.008 that narrows to the float nearest 0.008 both before and after. The comment therefore stays accurate. TimeFactor.SetValue(0.0f) still yields a dt of 0, so a paused simulation still moves nothing.

The same loop declares RigidBodyState bodyState outside the foreach and assigns it inside. I move the declaration into the loop body, where it is used. It is still an ordinary local, not the iteration variable, so passing it by ref to the two helpers is still legal, and each iteration still starts from sim.BodyState. I keep the ref parameters on IntegrateVelocity and IntegratePosition as they are. They are protected, so a derived manager may call them, and changing how the state is passed is not the point here. I also drop the blank line between the two integrate calls so that the velocity-then-position order, which the comment above explains, reads as one unit.

In IntegrateVelocity the cap currently calls Vector3.Multiply(ref body.LinearVelocity, maxV / mag, out body.LinearVelocity). Scaling a field in place by a scalar is just body.LinearVelocity *= maxV / mag. The existing ref usage shows LinearVelocity is a field, and the compound assignment does the same componentwise multiplication. The comment above it still holds. A speed of 20, say velocity (0, 20, 0) with MaxLinearVelocity 10, gives mag 20 and a factor of 0.5, so the velocity becomes (0, 10, 0) under the old call and under the new assignment alike. A body at or below its cap is untouched either way, because the strict mag > maxV test does not change.

IntegratePosition begins by copying AngularVelocity into tempAngularVelocity "for later use". Between the copy and its single use, only Position is written, so the copy always equals body.AngularVelocity at the point of use. I read AngularVelocity directly. I build the pure quaternion with the vector-plus-scalar constructor instead of spelling out X, Y, Z and a 0 w. That gives the same four components, so the derivative 0.5 · ω · q is computed from identical inputs. The comment describing the derivative stays correct.

The normalisation uses the static Quaternion.Normalize(ref body.Rotation, out body.Rotation). The instance form body.Rotation.Normalize() does the same in-place normalisation with less ceremony. I keep the guard against the all-zero quaternion exactly as it is. I thought about replacing it with a LengthSquared() > 0 test, but that would skip quaternions whose tiny components square to zero and quaternions holding NaN. Both are normalised today. That would be a behaviour change, not a simplification, so the comparison stays.

A worked rotation case makes the equivalence concrete. Take Rotation as the identity (0, 0, 0, 1), AngularVelocity (0, 1, 0) and dt 0.1. The pure quaternion (0, 1, 0, 0) times the identity is (0, 1, 0, 0). Scaled by 0.5 and 0.1 that is (0, 0.05, 0, 0), and the sum is (0, 0.05, 0, 1). Its length is about 1.00125, so normalisation gives roughly (0, 0.04994, 0, 0.99875). The old code reaches that through the copied vector and the static call. The new code reaches it through the field and the instance call, with the same operands in the same order.

A gravity case works the same way. A body with InverseMass 0.5, affected by gravity and with no other forces, gets Forces (0, -9.82, 0) from the constant vector, just as it gets it today from the product. With dt 0.1 its LinearVelocity gains (0, -0.491, 0), matching the comment in IntegrateVelocity. ApplyDirectionalForce on the manager, the TimeFactor setting and its registration name, and the treatment of disabled bodies are not part of this, so callers that construct the manager and set TimeFactor see nothing new.

A regression test should step a known body through several frames before and after and compare the resulting state exactly. The body should be gravity-affected, with a nonzero angular velocity and a velocity that exceeds its cap. The test should compare Position, Rotation and LinearVelocity. It should also run with TimeFactor 0 to confirm the body stays put, and run with a body whose Rotation is all zeros to confirm it is still left unnormalised.

@@ -14,12 +14,12 @@
     {
         public Setting<float> TimeFactor = new Setting<float>(1);
 
-        Vector3 gravityDirection = new Vector3(0, -1, 0);
         /// <summary>
         /// Gravity is passed as a force, not an acceleration, through the same
-        /// ApplyDirectionalForce as other forces.
+        /// ApplyDirectionalForce as other forces. It points down with strength 9.82 and is
+        /// built once here rather than every frame.
         /// </summary>
-        float gravityStrength = 9.82f;
+        readonly Vector3 gravityForce = new Vector3(0, -9.82f, 0);
 
         public DynamicsSimulationManager(GameManager game) : base(game) { }
 
@@ -35,20 +35,18 @@
 
             // A 16 ms frame with TimeFactor 0.5 gives dt = 0.008 s, while forces stay the same, so
             // motion slows.
-            double dt = time.ElapsedGameTime.TotalSeconds * (float)TimeFactor;
-            RigidBodyState bodyState;
+            float dt = (float)(time.ElapsedGameTime.TotalSeconds * (float)TimeFactor);
             foreach (var sim in entities)
             {
                 if (!sim.Enabled) continue;
-                bodyState = sim.BodyState;
+                RigidBodyState bodyState = sim.BodyState;
                 if (bodyState.AffectedByGravity)
-                    bodyState.ApplyDirectionalForce( gravityDirection * gravityStrength);
+                    bodyState.ApplyDirectionalForce(gravityForce);
                 bodyState.ApplyPersistantForces();
                 // Velocity is integrated before position, so the new velocity already moves the
                 // body this step.
-                IntegrateVelocity(ref bodyState, (float)dt);
-
-                IntegratePosition(ref bodyState, (float)dt);
+                IntegrateVelocity(ref bodyState, dt);
+                IntegratePosition(ref bodyState, dt);
                 bodyState.ClearForces();
             }
             
@@ -72,15 +70,13 @@
             // Scaling by maxV / mag keeps the direction: a speed of 20 with a cap of 10 halves
             // each component.
             if (mag > maxV)  // cap linear velocity.
-                Vector3.Multiply(ref body.LinearVelocity, maxV / mag, out body.LinearVelocity);
+                body.LinearVelocity *= maxV / mag;
 
             
         }
 
         protected void IntegratePosition(ref RigidBodyState body, float dt)
         {
-            // Make a copy of angular velocity for later use in calculations.
-            Vector3 tempAngularVelocity = body.AngularVelocity;
             
             // Apply new velocities...
             
@@ -88,11 +84,11 @@
 
             // Applies the quaternion derivative 0.5 · ω · q, with ω as a pure quaternion; the sum
             // drifts off unit length, which the normalization below undoes.
-            body.Rotation += new Quaternion(tempAngularVelocity.X, tempAngularVelocity.Y, tempAngularVelocity.Z, 0) * body.Rotation * 0.5f * dt; 
+            body.Rotation += new Quaternion(body.AngularVelocity, 0) * body.Rotation * 0.5f * dt;
 
             //Normalize quaternion (keeps values between (-1;1))
             if(body.Rotation != new Quaternion(0,0,0,0))
-                Quaternion.Normalize(ref body.Rotation,out body.Rotation);
+                body.Rotation.Normalize();
 
 
             body.RefreshWorldTransform();
